When the service starts before the mail server is ready, for example at boot, loading checks the mail server, retries once straight away and then reports it as invalid. A mail server that comes up a few seconds later is missed by that load. The first mail server load after a start should allow it a short, bounded time, about fifteen seconds, to become valid before reporting failure. Stopping the service must cut that wait short. Later loads should answer as quickly as they do now. The log should say when the service waits and how the wait ends.

StartLoadHmail reads HMailServer.Instance.IsValid, and if that is false it calls ReInit once and reads IsValid again. Whatever the second read says goes to base.StartLoadHmail. Nothing separates the two attempts except the time ReInit itself takes, so the retry helps only when the first connection was stale. It does not help when the mail server simply is not up yet.

That second case is the ordinary one at boot. Two services start in an order that this class does not control, and the mail server probably needs some seconds before it accepts a connection. The retry then asks the same question at nearly the same moment and gets the same answer. The base is told false, and nothing in this method looks again afterwards.

Suppose the mail server becomes usable 2.5 seconds after StartLoadHmail begins, and ignore the time spent in ReInit. Today the first read is false, ReInit runs, the second read is false and the base receives false, all close to time zero. With pauses of 1, 2, 4 and 8 seconds between further attempts, the attempt at 1 second still fails, the one at 3 seconds succeeds, and the base receives true.

I keep the immediate retry exactly where it is and put the wait after it. A server that is valid at once, or after one ReInit, therefore takes the same route to the base as today, with no pause. Only when both reads are false does the new behaviour begin. The pauses double from 1000 milliseconds and are capped by what remains of 15000, so in the worst case there are four more attempts, and the last one falls at the full fifteen seconds plus whatever ReInit costs.

I considered reporting false straight away and retrying in the background, with a second report once the server answers. That would call base.StartLoadHmail twice for one load. The base method probably drives more than a status flag, and I have no ground for assuming that it tolerates a repeat. Waiting inside the method keeps the contract of one call in, one report out. The price is that the calling thread is held, which is why the bound is short.

Holding the thread is harmless at start but would be irritating later. If the load is run again after someone changes a setting, a wrong password would cost fifteen seconds on every try. So the wait is granted once per start: a flag is taken by the first StartLoadHmail call, whether or not that call needs it. If the first call finds the server valid, the chance is spent too, and later calls do just the immediate retry they do now.

The service must also remain stoppable. A plain Thread.Sleep would leave a thread asleep while StopLoop runs, and the load would go on making attempts against the mail server after the stop. Instead the pause is a Monitor.Wait on a private lock object, and StopLoop sets a flag and pulses that lock before it stops the manager. If the stop comes 5 seconds into the wait, in the middle of the four-second pause, the waiter wakes immediately, logs that it has given up and returns false. The base still gets its single report, as it does today. A stop that arrives while ReInit is running takes effect only when ReInit returns, because I have no means of interrupting it.

The flag is tested under the lock before waiting, so a stop that comes between two pauses is not lost: the next pause returns at once. I prefer Monitor to a ManualResetEvent here because an event would have to be disposed, and disposing it while a load still waits on it, or before StopLoop sets it, brings an ordering problem that a plain object does not have. The cost is one more using directive, System.Threading.

Load has to rearm both flags. If an instance is stopped and then loaded again, a leftover stop flag would make every later wait end immediately, and the spent wait would never be granted again. Resetting them at the top of Load, before the try block, covers that. The field initialisers hold the same values, so the order also works if StartLoadHmail happens to run before Load. Program creates the service with the parameterless constructor, and that stays as it is.

Exceptions keep their present course. ReInit is not wrapped today, so if it throws, the exception leaves StartLoadHmail and the base is not called. The further attempts behave in the same way; I do not want to turn a thrown error into a quiet false as a side effect of waiting. The log gains a message when the wait begins, and one for each way it can end normally: ready, stopped or timed out.

One thing still has to be checked: which thread calls StartLoadHmail. If it is the thread that answers the service control manager, fifteen seconds plus several slow ReInit calls could come close to the start timeout. If it is the thread running Load, the rest of start-up is held back for that long. The fifteen-second limit is chosen with that in mind, and it is a single constant, so it is easy to lower. The class comment should mention the wait as well, since a reader of the overrides would otherwise not expect one of them to block.

A test should pin down five cases: valid at the first read gives no pause; valid after the immediate ReInit gives no pause; valid at the third second reports true once; never valid reports false once after five ReInit calls; and a stop during a pause returns promptly with false. A sixth check is that a second StartLoadHmail without a new Load makes only one ReInit call. HMailServer.Instance is a singleton, so these probably need a controllable mail server rather than a substitute object.

@@ -4,11 +4,13 @@
  * app settings and alarm objects. Load creates the HTTP server, publishes it as the global
  * listener, then loads Manager, starts DllHelper and starts Manager. Each StartLoad override
  * computes its own result for configuration, SMTP, hMailServer or the converter and passes it to
- * the base, ignoring the argument it receives.
+ * the base, ignoring the argument it receives. The first mail server load after a start may block
+ * for a bounded time while the mail server comes up; StopLoop ends that wait early.
  */
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using F2MHelper;
 using HtmlAgilityPack;
 
@@ -18,6 +20,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Pauses between attempts to reach the mail server, in milliseconds. The pause doubles
+        // after each attempt and all pauses together never exceed HMAIL_WAIT_TOTAL.
+        private const int HMAIL_FIRST_PAUSE = 1000;
+        private const int HMAIL_WAIT_TOTAL = 15000;
+
+        // Guards the two flags below; pulsed when a stop is requested.
+        private readonly object _loadLock = new object();
+        private bool _stopRequested = false;
+        private bool _hmailWaitAllowed = true;
+
         /// <summary>
         /// Standard component pattern: owned components are released only when disposing is true,
         /// then the base releases its own resources.
@@ -59,6 +71,13 @@
         public override void Load()
         {
             logger.Info("Loading .......");
+            // Load may follow an earlier stop, so the mail server wait is armed again.
+            lock (_loadLock)
+            {
+                _stopRequested = false;
+                _hmailWaitAllowed = true;
+            }
+
             try
             {
                 _httpListener = new HttpServer();
@@ -95,14 +114,84 @@
         public override void StartLoadHmail(bool preview_result)
         {
             bool res = HMailServer.Instance.IsValid;
-            // One retry: if hMailServer is not valid, ReInit runs once and validity is read again.
+            // One immediate retry on every load.
             if (!res)
             {
-                HMailServer.Instance.ReInit();
-                res = HMailServer.Instance.IsValid;
+                res = RetryHmail();
+            }
+
+            // Only the first load after a start waits, later loads answer at once.
+            bool canWait = TakeHmailWait();
+            if (!res && canWait)
+            {
+                res = WaitForHmail();
             }
 
             base.StartLoadHmail(res);
+        }
+
+        private bool RetryHmail()
+        {
+            HMailServer.Instance.ReInit();
+            return HMailServer.Instance.IsValid;
+        }
+
+        /// <summary>
+        /// Returns true for the first caller after a start and false for all later ones.
+        /// </summary>
+        private bool TakeHmailWait()
+        {
+            lock (_loadLock)
+            {
+                bool allowed = _hmailWaitAllowed;
+                _hmailWaitAllowed = false;
+                return allowed;
+            }
+        }
+
+        /// <summary>
+        /// Retries in growing pauses until the mail server is valid, the time is used up
+        /// or a stop is requested.
+        /// </summary>
+        private bool WaitForHmail()
+        {
+            logger.Info("Mail server is not ready, waiting for it.");
+            int waited = 0;
+            int pause = HMAIL_FIRST_PAUSE;
+            while (waited < HMAIL_WAIT_TOTAL)
+            {
+                if (PauseUntilStop(pause))
+                {
+                    logger.Info("Stop requested, no longer waiting for the mail server.");
+                    return false;
+                }
+
+                waited += pause;
+                if (RetryHmail())
+                {
+                    logger.Info("Mail server is ready.");
+                    return true;
+                }
+                pause = Math.Min(pause * 2, HMAIL_WAIT_TOTAL - waited);
+            }
+
+            logger.Error("Mail server is still not ready after waiting '{0}' ms.", waited.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses for the given time. Returns true, without using up the time, on a stop request.
+        /// </summary>
+        private bool PauseUntilStop(int milliseconds)
+        {
+            lock (_loadLock)
+            {
+                if (!_stopRequested)
+                {
+                    Monitor.Wait(_loadLock, milliseconds);
+                }
+                return _stopRequested;
+            }
         }
 
         public override void StartLoadConverter(bool preview_result)
@@ -113,6 +202,13 @@
 
         protected override void StopLoop()
         {
+            // A load that still waits for the mail server is released first.
+            lock (_loadLock)
+            {
+                _stopRequested = true;
+                Monitor.PulseAll(_loadLock);
+            }
+
             // The manager is stopped before the base loop ends.
             Manager.Instance.Stop();
             base.StopLoop();
